Words shown as light text on a dark background, such as in dark editor themes or terminals, are not picked up. The black-and-white copy used to find the word ends up mostly black with white letters, the reverse of what the rest of the scan expects. Dark-background text should be located as reliably as dark-on-light text. Callers should still be able to switch this handling off.

Binarization sums blue, green and red for every pixel and paints it black when the sum is below 450, otherwise white. Alpha is left alone. This works when the ink is darker than the page. On a dark theme it is the other way round. A background pixel of (30,30,30) sums to 90 and becomes black, while a letter pixel of (220,220,220) sums to 660 and becomes white. The copy then has a black field with white glyphs. The scans that follow treat white as empty space, so they probably see no blank separator rows and no column gaps between words. On a 200-by-40 capture of such text, no row is likely to reach the 140-pixel white run a 0.7 ratio asks for. The cuts probably stay at zero, and recognition is refused. With the change, the same capture is mostly black after thresholding, so it gets flipped. The background becomes white and the letters black, and the scan sees what it would see for dark text on a light page.

I want to fix this inside Binarization and nowhere else. Analyze, AnalyzeRect and both passes in Analyze1 all get their black-and-white copy from this one method. Deciding there keeps every pass consistent, and the later row and column whitening still paints over background. Another option is to reverse the meaning of white inside each scan and cut method, but that would touch four routines and a test on every pixel. A single count followed by an optional swap is much smaller. The colour capture passed to OCR stays as it is. Only the copy used to find the word changes.

The check counts pixels as they are turned black during the existing loop, so no extra pass is needed to decide. The pixel count is srcData.Height times Stride/4, which matches the 4-byte stepping the loop already uses. The copy is inverted only when black pixels are strictly more than half. A capture that is exactly half black is left alone, and light pages, which are mostly white, behave exactly as before. The inversion pass maps 0x00 to 0xff and back on blue, green and red, and leaves alpha alone like the first pass. A public property, on by default, lets a caller turn this off. Existing calls keep compiling and get the new handling without passing anything.

One edge case needs care. Near a screen edge, the part of the bitmap that is never copied from the screen is probably transparent black, and it also counts as black. If most of the patch lies off-screen on a light page, the copy could be flipped when it should not be. That only happens in a narrow band at the screen border. The property gives an escape if it matters.

A test should binarise a synthetic light-on-dark bitmap and check that the background comes out white and the glyph strokes black. It should also check that a dark-on-light bitmap is unchanged, and that a 50%-black image is not inverted. With the property off, a dark capture must stay black, as it does today.

@@ -30,6 +30,16 @@
 		public int Height {
 			get { return height; }
 			set { height = value; }
+		}
+
+		/// <summary>
+		/// When set, a black-and-white copy that comes out mostly black is inverted, so light text on
+		/// a dark background is scanned like dark text on a light one.
+		/// </summary>
+		private bool invertDarkBackground = true;
+		public bool InvertDarkBackground {
+			get { return invertDarkBackground; }
+			set { invertDarkBackground = value; }
 		}
 
 		/// <summary>
@@ -389,6 +399,8 @@
 			unsafe {
 				// 最初の画素へのポインタ
 				byte* p = (byte*)(void*)srcData.Scan0;
+				// Counts the pixels turned black, to tell a dark background from a light one.
+				int blackCount = 0;
 
 				for (int y = 0; y < srcData.Height; ++y) {
 					//１ライン分のデータ数だけループ
@@ -400,9 +412,22 @@
 						if (p[index] + p[index + 1] + p[index + 2] < 450) {
 							//黒に変換
 							p[index] = p[index + 1] = p[index + 2] = 0x00;
+							blackCount++;
 						} else {
 							//白に変換
 							p[index] = p[index + 1] = p[index + 2] = 0xff;
+						}
+					}
+				}
+
+				// More than half black means light text on a dark background, so black and white are
+				// swapped to leave the background white as the scans expect.
+				int pixelCount = srcData.Height * (srcData.Stride / 4);
+				if (invertDarkBackground && blackCount * 2 > pixelCount) {
+					for (int y = 0; y < srcData.Height; ++y) {
+						for (int x = 0; x < srcData.Stride; x += 4) {
+							int index = srcData.Stride * y + x;
+							p[index] = p[index + 1] = p[index + 2] = (byte)(p[index] == 0x00 ? 0xff : 0x00);
 						}
 					}
 				}
